The character map puts every symbol it knows into one long list, from printable ASCII through Greek, arrows and mathematical operators to the full-width forms. That is about eleven hundred entries with nothing to mark where one group ends and the next begins, so finding an arrow or a circled number means scrolling past everything before it. Let the user pick a named group, in Chinese or English to match the dialog, and see only its characters. The dialog should still open on the complete list, and text already collected must survive switching groups.

The dialog fills lstChars once while it loads. A double loop walks _blocks in pairs, takes each pair as the first and last character of a range, and adds every character that is neither a control character nor unassigned. The ranges are well chosen and distinct, but that structure is lost as soon as the items land in the list: what the user gets is one flat run of single characters with no headings and no way to jump.

The size of that run is what makes it awkward. The ten ranges span 1107 code points, and only a few fall out through the category test. Someone who wants U+2192, the right arrow, first has to pass 94 ASCII characters, 95 from Latin-1 and 56 Greek ones, since U+03A2 in the middle of the Greek range is unassigned. The arrow therefore sits at index 247. Someone after a full-width letter has to go almost to the end. The table already knows where these groups begin, so the remedy is to let the user choose by it.

I considered a search box and heading rows inside the list. Searching suits characters one can already type or whose code one knows, which is rarely why a character map is opened. Heading rows would be ordinary items in lstChars, so the double-click handler, which appends whatever SelectedItem holds, would paste the heading text unless it learned to tell the two apart. A drop-down of group names leaves the list holding nothing but characters, and the handler needs no change.

The names go into two string arrays next to _blocks, one per language, each starting with an entry for everything and then following the order of the ranges. I prefer that to reshaping _blocks into a table of objects: the pairs stay compact, and choice n maps to the pair at (n - 1) * 2. The price is that three arrays have to stay in step, so the comment on the names says so. A test should check that each name array has exactly _blocks.Length / 2 + 1 entries, which is eleven for the present ten ranges.

Filling moves out of the load handler into a method that takes the choice. Choice 0 runs from index 0 to _blocks.Length, which gives the same characters in the same order as the present loop. Any other choice covers a single pair. For Arrows, choice 4, the start is 6 and the end is 8, so only 0x2190 to 0x21FF is walked and U+2192 appears at index 2 instead of 247. For the last choice, 10, the start is 18 and the end is 20, which equals the length of the table, so the upper bound holds. The test for control and unassigned characters moves along unchanged.

Because the method now runs more than once for the same window, it must clear the list before adding, inside the same BeginUpdate and EndUpdate pair so that the switch does not flicker. Clearing also drops the selection, and that is right: a position in one group means nothing in another. The text box is not touched, so a user can take an arrow, switch to Greek, take a letter, and find both waiting to be pasted.

The drop-down is created in the constructor, after InitializeComponent, because it takes its place from lstChars. It sits at the top edge of the list with the same left and width, and the list moves down and shrinks by the height of the drop-down plus a small gap, so its bottom edge stays about where it was and nothing below should be covered. I add the control to the parent of the list before reading its height, because the inherited font decides that height. Its anchor is that of the list without the bottom edge, so it follows the list sideways without being pulled downwards. This assumes lstChars is placed by position and not docked, which is probably so but has to be checked in the designer.

Focus deserves some care as well. A new control added at run time would otherwise go to the end of the tab order. Giving it the TabIndex of lstChars places it directly after the list, since controls with equal indexes are taken in the order they were added. The control that receives focus when the dialog opens should therefore stay the same as today.

The names are loaded in the load handler and not in the constructor, because callers set Language, FontName and CurrentTextItem after constructing the form and before showing it. Setting SelectedIndex to 0 there raises the change event, and that event does the first fill, so there is one path for filling instead of a separate call at start-up. The font is assigned before that point, as it is now, so the first fill already appears in the chosen font.

Callers have nothing to adapt. They create a form for each use, set the three properties and read IsInserted afterwards, and none of that changes. Besides the array lengths, a test should confirm that opening the dialog yields the same items as walking all of _blocks, that choosing Arrows yields only characters between U+2190 and U+21FF, that returning to the first entry restores the full list without duplicates, and that the text box keeps its content throughout. The layout is best checked by eye in both languages and at a larger system font.

@@ -6,7 +6,8 @@
 namespace SP_Editor
 {
     /// <summary>
-    /// A character map in the font FontName. Double clicks collect characters in the text box;
+    /// A character map in the font FontName, shown whole or one block at a time. Double clicks
+    /// collect characters in the text box, which keeps its text when another block is chosen;
     /// OK pastes that text at the caret of CurrentTextItem, and IsInserted tells whether anything
     /// was pasted.
     /// </summary>
@@ -21,10 +22,22 @@
             0x21, 0x7E, 0xA1, 0xFF, 0x391, 0x3C9, 0x2190, 0x21FF, 0x2200, 0x22FF,
             0x2460, 0x24FF, 0x25A0, 0x25FF, 0x2600, 0x266F, 0x3001, 0x301F, 0xFF01, 0xFF5E };
 
+        /// <summary>
+        /// Names offered in the block list: first the entry for all blocks, then one name for each
+        /// pair in _blocks, in the same order.
+        /// </summary>
+        private static readonly string[] _blockNamesChs = new string[] {
+            "全部", "基本拉丁字母", "拉丁字母补充", "希腊字母", "箭头", "数学运算符",
+            "带圈字符", "几何图形", "杂项符号", "中文标点", "全角字符" };
+        private static readonly string[] _blockNamesEn = new string[] {
+            "All", "Basic Latin", "Latin-1", "Greek", "Arrows", "Mathematical operators",
+            "Enclosed characters", "Geometric shapes", "Miscellaneous symbols", "CJK punctuation", "Full-width forms" };
+
         private LanguageDef _ldLanguage = LanguageDef.LAN_CHS;
         private string _strFontName = null;
         private GText _gtCurrent;
         private bool _bInserted = false;
+        private ComboBox _cmbBlock;
 
         public LanguageDef Language
         {
@@ -49,6 +62,17 @@
         public frmInsertSymbolAll()
         {
             InitializeComponent();
+
+            // The block list takes the top edge of the character list, which shrinks to make room.
+            this._cmbBlock = new ComboBox();
+            this._cmbBlock.DropDownStyle = ComboBoxStyle.DropDownList;
+            this._cmbBlock.Anchor = this.lstChars.Anchor & ~AnchorStyles.Bottom;
+            this._cmbBlock.TabIndex = this.lstChars.TabIndex;
+            this.lstChars.Parent.Controls.Add(this._cmbBlock);
+            this._cmbBlock.SetBounds(this.lstChars.Left, this.lstChars.Top, this.lstChars.Width, this._cmbBlock.Height);
+            int nShift = this._cmbBlock.Height + 4;
+            this.lstChars.SetBounds(this.lstChars.Left, this.lstChars.Top + nShift, this.lstChars.Width, this.lstChars.Height - nShift);
+            this._cmbBlock.SelectedIndexChanged += new EventHandler(this.cmbBlock_SelectedIndexChanged);
         }
 
         private void frmInsertSymbolAll_Load(object sender, EventArgs e)
@@ -62,8 +86,34 @@
             {
                 this.lstChars.Font = new Font(this._strFontName, this.lstChars.Font.Size);
             }
+            this._cmbBlock.Items.AddRange(bChs ? _blockNamesChs : _blockNamesEn);
+            // Selecting the first entry also fills the character list.
+            this._cmbBlock.SelectedIndex = 0;
+        }
+
+        private void lstChars_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.lstChars.SelectedIndex >= 0)
+            {
+                this.txtText.AppendText(this.lstChars.SelectedItem.ToString());
+            }
+        }
+
+        private void cmbBlock_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.FillChars(this._cmbBlock.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Shows the characters of one entry of the block list: 0 for all blocks, n for the n-th.
+        /// </summary>
+        private void FillChars(int nChoice)
+        {
+            int nStart = nChoice > 0 ? (nChoice - 1) * 2 : 0;
+            int nEnd = nChoice > 0 ? nStart + 2 : _blocks.Length;
             this.lstChars.BeginUpdate();
-            for (int i = 0; i < _blocks.Length; i += 2)
+            this.lstChars.Items.Clear();
+            for (int i = nStart; i < nEnd; i += 2)
             {
                 for (int c = _blocks[i]; c <= _blocks[i + 1]; c++)
                 {
@@ -74,14 +124,6 @@
                 }
             }
             this.lstChars.EndUpdate();
-        }
-
-        private void lstChars_DoubleClick(object sender, EventArgs e)
-        {
-            if (this.lstChars.SelectedIndex >= 0)
-            {
-                this.txtText.AppendText(this.lstChars.SelectedItem.ToString());
-            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
